The diagnosis search list always sends back every row the search finds, even when a screen only wants the first few, and a broad filter can make that reply very large. Let the caller post an optional MaxRows field to receive at most that many rows, in the order the search returns them. When a limit is given, the reply should also carry the full row count in an X-Total-Rows header, so that a shortened list can be recognised. A missing or blank MaxRows must behave as today. Anything other than a whole number of 1 or more should be refused with the usual error object before the search runs.

The handler parses the posted body, runs the stored procedure under LongCommandTimeOut, and hands ds.Tables[0] straight to DataTableToJSONArray. Nothing between the query and the reply looks at how many rows came back. The size of the answer therefore depends only on how narrow the filter is, and a caller who wants a short preview has no way to say so. Whatever the table holds is serialised and sent.

The place where I can add a limit without touching anything else is between the data set and the conversion. Passing the limit to the procedure as another parameter would be more thorough, because the database could then stop early. But the procedure would have to accept that parameter first, and a call with an unknown one would fail. So I keep the parameter list as it is and accept that this option shortens the reply, not the query. The search itself takes as long as before.

The shape of the answer matters too. Success is a bare array and failure is an object with a status field, and the comment in the catch says callers tell the two apart that way. Wrapping the rows in an object together with a total would break that distinction for every screen that reads the list today. A silently shortened array would be misleading, though, since the caller could not tell 50 rows out of 50 from 50 out of many. A response header solves this: X-Total-Rows holds the count before the cut, and the body stays an array. I set it only when a limit was asked for, so a request without MaxRows gets the reply it gets now.

Reading the field needs some care. The existing fields go through the dynamic jsonString and its .Value, which throws when a field is missing. That is wrong for something optional, because existing callers probably do not send MaxRows at all. I keep the parsed JObject in a typed variable and use its indexer, which gives null for an absent name. A JSON null and an empty string both end up as blank text, and a form control left empty probably posts the latter, so all of these mean no limit. The comment saying that every field read below must exist has to be narrowed to the fields read through jsonString, or it becomes false.

For bad values I prefer refusing to guessing. Zero, a negative number, 2.5 or plain text could be treated as no limit, but then a caller's mistake would produce exactly the large reply the option is meant to avoid. An ArgumentException thrown inside the try reaches the catch, which already turns ex.Message into the error field. I read the limit before the query is awaited, so a mistyped value does not cost a long database call.

Take a search that finds three rows. With MaxRows set to 2, the present code ignores the field and returns an array of three, with no hint about the limit. The new code returns an array with the first two rows and X-Total-Rows set to 3. With MaxRows as an empty string, both return all three rows and no such header. With MaxRows set to 0, the present code still returns three rows, while the new code returns the object with status false and an error text saying that MaxRows must be a whole number of 1 or more.

For the cut itself I clone the table's structure and import rows from the start until the limit is reached. That keeps the columns and the order the procedure chose, and the converter still receives a DataTable as it does now. If the table has no more rows than the limit, I pass the table through untouched. An empty result stays an empty table, with a header value of 0. A data set without tables still throws on Tables[0] and still ends in the catch.

A test should pin down a limit below, equal to and above the row count, checking both the array length and the header each time. It should also cover the absent, null and blank field giving the full list without a header, and 0, -1 and text giving the error object without the procedure being called. Order deserves its own check: the limited list must be the beginning of the full one.

@@ -1,7 +1,8 @@
 /*
  * Runs the diagnosis search list for the signed-in user's organisation. It parses the posted JSON
  * body and passes its filter fields, with OrgId and UserId taken from the session, to a stored
- * procedure under the long command timeout. The first result table is returned as a JSON array.
+ * procedure under the long command timeout. The first result table is returned as a JSON array,
+ * cut to its first MaxRows rows when the body asks for a limit.
  * Any failure instead returns an object with status false and the exception message.
  */
 using System.Data;
@@ -25,9 +26,12 @@
     {
         try
         {
-            // Every field read below must exist in the body. A missing one makes its .Value access
-            // throw, and so does a null body, and both end in the catch.
-            dynamic jsonString = JObject.Parse(str.ToString());
+            // Every field read through jsonString must exist in the body. A missing one makes its
+            // .Value access throw, and so does a null body, and both end in the catch.
+            JObject body = JObject.Parse(str.ToString());
+            dynamic jsonString = body;
+            // MaxRows is optional. It is read first so that a bad value fails before the long query.
+            int? maxRows = ReadMaxRows(body);
             // This handler reads the main type from a field named MainType, and the query runs
             // under the configured LongCommandTimeOut instead of the default timeout.
             DataSet ds = await clConnObj.getLongDataSetAsync("[sExamination].[pDiagnosisSearchListGetWithValue]", CommandType.StoredProcedure, appSetting.Value.LongCommandTimeOut,
@@ -58,7 +62,14 @@
                 clConnObj.GetSqlParam("@rManualCondition", SqlDbType.VarChar, jsonString.ManualCondition.Value));
             // Only the first table is returned. A data set with no tables throws here and ends in
             // the catch.
-            return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+            DataTable list = ds.Tables[0];
+            if (maxRows.HasValue)
+            {
+                // The body stays a plain array, so the full count travels in a header.
+                Response.Headers["X-Total-Rows"] = list.Rows.Count.ToString();
+                list = TakeFirstRows(list, maxRows.Value);
+            }
+            return new JsonResult(clConnObj.DataTableToJSONArray(list, false));
         }
         catch (Exception ex)
         {
@@ -69,4 +80,30 @@
             return new JsonResult(new { status = false, message = "An error occurred while processing the request.", error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Reads the optional MaxRows field. A missing, null or blank field means no limit.
+    /// </summary>
+    private static int? ReadMaxRows(JObject body)
+    {
+        var text = body["MaxRows"]?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (!int.TryParse(text, out int maxRows) || maxRows < 1)
+            throw new ArgumentException("MaxRows must be a whole number of 1 or more.");
+        return maxRows;
+    }
+
+    /// <summary>
+    /// Returns the first maxRows rows in their present order, with the same columns.
+    /// </summary>
+    private static DataTable TakeFirstRows(DataTable table, int maxRows)
+    {
+        if (table.Rows.Count <= maxRows)
+            return table;
+        DataTable firstRows = table.Clone();
+        for (int i = 0; i < maxRows; i++)
+            firstRows.ImportRow(table.Rows[i]);
+        return firstRows;
+    }
 }
